Code that parses a script gets back a tree, and has no cheap way to learn what kind of script it is holding. Before running one, a caller may need to know whether it starts a transaction, declares a temporary table, uses a try block, loads a table, empties that table before loading, or exports one. Today that means searching every nested statement. After a parse, the builder itself should be able to answer these questions, for one construct or several at once, wherever they occur in the script. The nodes produced must stay as they are.

The builder turns each matched rule into a node and then forgets about it. CreateStartTransaction and CreateBeginTransaction each return a StartTransactionStm, CreateTempTableDeclaration returns a TempTableDeclaration, and CreateLoadStatement returns a LoadStatement carrying its mode. Each method knows exactly which construct it has just met, but that knowledge survives only inside the returned node. Nothing on the builder says afterwards that any of them was met.

That is awkward for whoever runs the script. A caller that manages its own connection wants to know early whether the script starts a transaction or declares a temporary table, since both tie the work to one session. A caller about to run a load wants to know whether the target is emptied first. The only route today is to walk the finished tree and test node types, and that walk has to know every place where a statement can hide.

I prefer to record the answer at the point where the rule is reduced. The method that builds the node is the one place that is reached however deeply the construct is nested, so no knowledge of the tree's shape is needed. A separate tree walker would work as well, but it would have to follow each new container node that the grammar gains, and it would fail silently whenever somebody forgot one.

The result is a flags enum, ScriptConstructs, and a read-only property, UsedConstructs. A count or a list of nodes would say more, but it would also depend on each rule being evaluated exactly once. Setting a bit twice gives the same result as setting it once, so flags stay correct even if a value happens to be produced again. The questions I want answered are all of the form "is there any", and a bit is enough for that.

I add one query, UsesAny, because the common question covers a group: does this script contain a transaction or a temporary table? It masks the recorded value and compares the result with None. A caller who needs all of several constructs can use the standard HasFlag on the property, so I see no reason for a second method. Asking UsesAny about None gives false, which is sensible: no construct was named, so none was met.

The load is the one method that needs more than a single recording call. At present it converts symbol 0 to a LoadMode directly inside the constructor call, so the mode has no name that I could test. I move that conversion into a local, use the local for the check, and pass it on as the first constructor argument. The conversion expression is the same and still comes before the other symbols are read, so the LoadStatement receives the same four arguments as before.

Take a load whose symbol 0 holds LoadMode.TruncateAndBulkInsert. Under the present lines the method returns a LoadStatement in that mode, and the builder has nothing to report. Under the new lines the same statement comes back and UsedConstructs holds Load and ClearingLoad, which is 8 plus 16, or 24. With LoadMode.BulkInsert the value is just 8, and UsesAny(ScriptConstructs.ClearingLoad) is false.

For a mixed case, take a script that matches CreateBeginTransaction and CreateTempTableDeclaration and none of the other recorded rules. Today the caller gets the two nodes and must find them. Afterwards UsedConstructs is 1 plus 4, or 5, so UsesAny with Transaction is true and with TableExport is false. The two transaction methods share one flag: they build the same node type and differ only in the message key, and a caller deciding how to run the script has little use for the spelling.

I name the two clearing modes explicitly instead of treating everything other than BulkInsert as clearing. If LoadMode ever gains a mode that merges or appends, the negative test would quietly call it destructive. The explicit form has the opposite risk, that a new clearing mode goes unreported until someone adds it here. I accept that, because whoever adds a mode has to think about what it does anyway, and the comment on the flag says what it stands for.

Try blocks raise a small question of meaning. Both try methods set an enabled flag from symbol 2, and I could record the construct only when that flag is true. I choose to record it always, since the property describes what the script contains and not what will take effect. The enum comment states this, so a caller who cares about the flag knows to look at the node. The form with a handler and the form without one report the same construct.

Timing matters to anyone reading the property. It fills up while rules are reduced, so it is complete only after the parse. From what I know of the program, Context creates a NodeBuilder and hands it to ParseFromSource, so the builder is still at hand when the tree comes back. A builder can also be made from a sequence of files. In that case the flags cover all of them together, which matches the single instruction that ParseFromSource returns.

I add no way to reset the recorded value. Each builder gets its input in its constructor, so one builder probably serves one parse, and a reset would invite questions about half-finished states. The one assumption I would still check is that the parser does not reduce rules speculatively and then throw the result away. If it did, a construct from an abandoned attempt could be reported, though the tree would be unaffected.

The rest of the impact is small. The enum is nested in the builder and everything is internal or private, in keeping with the internal class, and the setter is private so only the builder can record. The attribute is written as System.Flags, so no further using directive is needed. The other recording methods gain one statement ahead of their existing body, and their return values are built by the same expressions. Existing construction of a NodeBuilder compiles as it does today.

Tests should parse short scripts and check the whole value of UsedConstructs, not just one bit, so that a stray recording shows up. I want one script with none of these constructs, which must give None, one for each transaction spelling, one try block with a handler and one without, and one load per mode. A case with the load nested inside another statement is the most valuable, because nesting is the reason for recording here at all. A last case should hold two loads, one plain and one truncating, and expect 24.

@@ -16,6 +16,68 @@
 internal sealed partial class NodeBuilder : NodeVisitor {
 
     /// <summary>
+    /// Constructs whose presence anywhere in a script can matter to the code that runs it. The
+    /// values are flags, so one script can report several of them together.
+    /// </summary>
+    [System.Flags]
+    internal enum ScriptConstructs {
+        None = 0,
+
+        /// <summary>
+        /// A statement that starts a transaction, in either of its two spellings.
+        /// </summary>
+        Transaction = 1,
+
+        /// <summary>
+        /// A try block, with or without a handler, whatever its enabled flag holds.
+        /// </summary>
+        TryBlock = 2,
+
+        /// <summary>
+        /// A temporary table declaration.
+        /// </summary>
+        TempTable = 4,
+
+        /// <summary>
+        /// A load statement in any LoadMode.
+        /// </summary>
+        Load = 8,
+
+        /// <summary>
+        /// A load statement whose mode deletes or truncates before the bulk insert. It is always
+        /// reported together with Load.
+        /// </summary>
+        ClearingLoad = 16,
+
+        /// <summary>
+        /// A table export in any format.
+        /// </summary>
+        TableExport = 32
+    }
+
+    /// <summary>
+    /// The constructs met so far. It fills up while rules are reduced, so it is complete only after
+    /// the parse. A builder made from several files reports the constructs of all of them together.
+    /// </summary>
+    internal ScriptConstructs UsedConstructs { get; private set; }
+
+    /// <summary>
+    /// Tells whether at least one of the given constructs was met. To require all of them, use
+    /// HasFlag on UsedConstructs instead.
+    /// </summary>
+    internal bool UsesAny(ScriptConstructs _constructs) {
+        return (UsedConstructs & _constructs) != ScriptConstructs.None;
+    }
+
+    /// <summary>
+    /// Called by the methods whose rule is one of the ScriptConstructs. Recording the same
+    /// construct again changes nothing.
+    /// </summary>
+    private void RecordConstruct(ScriptConstructs _construct) {
+        UsedConstructs |= _construct;
+    }
+
+    /// <summary>
     /// Does not build a new node: it takes the statement node already produced for symbol 0,
     /// attaches the argument from symbol 2 and returns that same instance. Anything else holding a
     /// reference to that node sees the change. Symbol 1 is not read.
@@ -40,6 +102,8 @@
     /// 4 are not read.
     /// </summary>
     protected object CreateTryBlock(IEnumerable<ParseItem> _symbols) {
+        // Recorded even when the enabled flag is false: the block is still part of the script.
+        RecordConstruct(ScriptConstructs.TryBlock);
         TryBlockNode tryblk = new TryBlockNode((BlockIdentifier)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 3).GetValue(), (HandlerIdentifier)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 5).GetValue());
         // Conversions.ToBoolean accepts the boxed bool as well as other convertible values such as
         // strings, so symbol 2 need not be typed exactly as bool.
@@ -110,6 +174,7 @@
     /// The handler argument is always null.
     /// </summary>
     protected object CreateTryBlockWithoutHandler(IEnumerable<ParseItem> _symbols) {
+        RecordConstruct(ScriptConstructs.TryBlock);
         TryBlockNode tryblk = new TryBlockNode((BlockIdentifier)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 3).GetValue(), null);
         tryblk.SetEnabled(Conversions.ToBoolean(System.Linq.Enumerable.ElementAtOrDefault(_symbols, 2).GetValue()));
         return tryblk;
@@ -235,6 +300,7 @@
     /// constraint at 11. The clause can be null when CreateEmptyClause matched.
     /// </summary>
     protected object CreateTempTableDeclaration(IEnumerable<ParseItem> _symbols) {
+        RecordConstruct(ScriptConstructs.TempTable);
         return new TempTableDeclaration((TableNameNode)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 3).GetValue(), (ColumnDefinitionList)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 6).GetValue(), (Clause)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 8).GetValue(), (ColumnConstraint)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 11).GetValue());
     }
 
@@ -449,10 +515,12 @@
     /// whose text is passed in, and neither reads its symbols.
     /// </summary>
     protected object CreateStartTransaction(IEnumerable<ParseItem> _symbols) {
+        RecordConstruct(ScriptConstructs.Transaction);
         return new StartTransactionStm(Messages.GetString(-594375981));
     }
 
     protected object CreateBeginTransaction(IEnumerable<ParseItem> _symbols) {
+        RecordConstruct(ScriptConstructs.Transaction);
         return new StartTransactionStm(Messages.GetString(-594375941));
     }
 
@@ -757,7 +825,14 @@
     /// as in CreatePeriodExpression. Symbols 4, 6 and 7 supply the table, expression and mappings.
     /// </summary>
     protected object CreateLoadStatement(IEnumerable<ParseItem> _symbols) {
-        return new LoadStatement((LoadMode)Conversions.ToInteger(System.Linq.Enumerable.ElementAtOrDefault(_symbols, 0).GetValue()), (TableIdentifier)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 4).GetValue(), (ColumnExpression)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 6).GetValue(), (ColumnMappingList)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 7).GetValue());
+        LoadMode mode = (LoadMode)Conversions.ToInteger(System.Linq.Enumerable.ElementAtOrDefault(_symbols, 0).GetValue());
+        RecordConstruct(ScriptConstructs.Load);
+        // The clearing modes are named one by one, so that a mode added later is not reported as
+        // clearing by accident.
+        if (mode == LoadMode.DeleteAndBulkInsert || mode == LoadMode.TruncateAndBulkInsert) {
+            RecordConstruct(ScriptConstructs.ClearingLoad);
+        }
+        return new LoadStatement(mode, (TableIdentifier)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 4).GetValue(), (ColumnExpression)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 6).GetValue(), (ColumnMappingList)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 7).GetValue());
     }
 
     /// <summary>
@@ -816,6 +891,7 @@
     /// message. Symbol 4 is the flag from the export flag methods.
     /// </summary>
     protected object CreateTableExport(IEnumerable<ParseItem> _symbols) {
+        RecordConstruct(ScriptConstructs.TableExport);
         return new TableExport((TableIdentifier)System.Linq.Enumerable.ElementAtOrDefault(_symbols, 2).GetValue(), Conversions.ToString(System.Linq.Enumerable.ElementAtOrDefault(_symbols, 3).GetValue()), Conversions.ToBoolean(System.Linq.Enumerable.ElementAtOrDefault(_symbols, 4).GetValue()));
     }
 
